Callers can only set up authentication from what they hold at registration time, because the callback receives nothing but the authentication object. Credentials that live in a registered service or in configuration are out of its reach. Let callers of both the service collection and the Unity registration also supply a callback that is handed the container and runs when authentication is first resolved. Existing calls must keep their signatures and their timing.

Both registration methods take an Action<IServiceAuthentication>, so the callback sees only the object it has to fill. On the service collection side it also runs immediately, while registrations are still being gathered and no provider exists. A host that keeps its credentials behind a registered service has to build a temporary provider or fetch the values by hand before calling. On the Unity side the timing is already right, since the factory runs on first resolve, but the factory's own container argument c is never passed on, so the callback still has to capture a container itself.

I want a second form of each method whose callback takes two arguments: the container and the authentication object. For the service collection that is an IServiceProvider, and the registration becomes a factory, so the callback runs when IServiceAuthentication is first resolved. For Unity it is the IUnityContainer that the factory already receives. I considered making the existing service collection callback lazy as well, which would make the two paths uniform. However, a caller may rely on it having finished when the method returns, or on a failure surfacing at startup, so the one-argument form stays eager and keeps registering the instance itself.

An example shows the difference. Take a callback that increments a counter. With today's service collection method the counter is 1 as soon as AddZallerenNotifications returns, and resolving IServiceAuthentication twice leaves it at 1. With the two-argument form it is 0 after registration, 1 after the first resolve and still 1 after the second, because the factory is a singleton. If that callback calls provider.GetRequiredService<IConfiguration>(), it gets the configuration the host registered; under the present signature there is no provider to ask.

To avoid two copies of the type-pair registrations in the service collection path, they move into a private helper that both forms call. The one-argument method still creates the object first, then registers the types, then the instance, and then runs the callback, so the order stays as it is. In Unity the one-argument method can simply forward to the two-argument one with a lambda that ignores the container. The callback there is already deferred to first resolve, so its timing does not move.

Overload resolution needs some care. One-parameter and two-parameter lambdas are told apart by their arity, so ordinary calls still bind as they do now. A bare null, or an anonymous delegate written without a parameter list, would become ambiguous at compile time. Null never configured anything and fails when it is invoked, and a delegate without parameters cannot touch the object it is given, so I accept both. There is also a cycle to avoid: a callback that resolves something depending on IServiceAuthentication asks for the object that is still being built. The notification services probably have that dependency, so the comment on the new method should warn about it. Scoped services are a poor fit too, because a singleton factory gets the root provider.

Tests should pin down that the one-argument service collection callback has run by the time the method returns, and that the two-argument one has not. They should check that the new callback runs once across two resolves in each container, that it can read a value from a service registered beforehand, and that both resolves return the same configured object. A Unity test with the one-argument form should confirm that its callback still waits for the first resolve.

@@ -3,6 +3,8 @@
  * instance each, either in a Microsoft.Extensions service collection or in a Unity container. Only
  * the Unity path maps IConfiguration to the appSettings-backed NotificationConfiguration, which
  * the queue reads its capacity from. The service collection must already supply an IConfiguration.
+ * Each path also accepts a callback that receives the container, so that authentication can be
+ * set up from other registered services when it is first resolved.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -20,20 +22,42 @@
     public static void AddZallerenNotifications(this IServiceCollection services, Action<IServiceAuthentication> configureAuthentication)
     {
         var authentication = new ServiceAuthentication();
+        AddNotificationServices(services);
+        // The instance itself is registered, so the settings applied by the callback on the next
+        // line are visible to every consumer.
+        services.AddSingleton<IServiceAuthentication>(authentication);
+        // The callback runs right away during registration, unlike the overload below and Unity.
+        configureAuthentication(authentication);
+    }
+
+    public static void AddZallerenNotifications(this IServiceCollection services, Action<IServiceProvider, IServiceAuthentication> configureAuthentication)
+    {
+        AddNotificationServices(services);
+        // The callback runs once, on first resolve. It must not resolve anything that itself
+        // depends on IServiceAuthentication.
+        services.AddSingleton<IServiceAuthentication>(provider => {
+            var authentication = new ServiceAuthentication();
+            configureAuthentication(provider, authentication);
+            return authentication;
+        });
+    }
+
+    private static void AddNotificationServices(IServiceCollection services)
+    {
         // AddSingleton with a type pair creates each instance lazily on first resolve and shares
         // it afterwards.
         services.AddSingleton<INotificationService, NotificationService>();
         services.AddSingleton<INotificationHttpService, NotificationHttpService>();
         services.AddSingleton<INotificationQueue<Interfaces.INotification>, NotificationQueue<Interfaces.INotification>>();
         services.AddSingleton<INotificationWorker, NotificationWorker>();
-        // The instance itself is registered, so the settings applied by the callback on the next
-        // line are visible to every consumer.
-        services.AddSingleton<IServiceAuthentication>(authentication);
-        // The callback runs right away during registration, unlike the Unity path.
-        configureAuthentication(authentication);
     }
 
     public static void AddZallerenNotifications(UnityContainer container, Action<IServiceAuthentication> configureAuthentication)
+    {
+        AddZallerenNotifications(container, (_, authentication) => configureAuthentication(authentication));
+    }
+
+    public static void AddZallerenNotifications(UnityContainer container, Action<IUnityContainer, IServiceAuthentication> configureAuthentication)
     {
         // ContainerControlledLifetimeManager keeps one instance per container for each mapping.
         container.RegisterType<IConfiguration, NotificationConfiguration>(new ContainerControlledLifetimeManager());
@@ -47,7 +71,7 @@
         // mapped type.
         container.RegisterFactory<IServiceAuthentication>(c => {
             var authentication = new ServiceAuthentication();
-            configureAuthentication(authentication);
+            configureAuthentication(c, authentication);
             return authentication;
         }, new ContainerControlledLifetimeManager());
     }
